While designing a layout, the barcode and annotation previews of an RFID variable fill every linked variable with zeros, even when the linked data is fixed text already stored in the layout. The designer sees a row of zeros instead of the real GTIN, serial or asset number. Show the stored text for linked fixed strings, and for linked Join variables show their fixed string parts in position, in both previews and for SGTIN, SSCC, GRAI and GIAI. Anything unknown until printing stays zeros, and stored text shorter than the variable's length is filled up with zeros.

The RFID case of both byte-building methods treats every link the same way. It finds the linked variable, writes the AI part, and then writes `new string('0', oVariableLink.Length)` through `CodePageConvert`. Nothing in those lines looks at the type of the linked variable. A link to a counter and a link to a constant come out identically, although the constant is sitting in the variable's own settings at design time.

That is the cause of the weakness. Zeros are a fair stand-in for data that exists only at print time, but they are misleading for data the designer has already typed in. A tag carrying a fixed GTIN is previewed as if the number were still to come, so a wrong or mistyped link cannot be noticed on the design surface.

Take an SGTIN configuration whose GTIN link is a fixed string holding 04912345678904, with a Length of 14 and an AI number text of 01. The present barcode lines encode 01 followed by fourteen zeros. With the new lines they encode 01 followed by 04912345678904. Assuming one byte per character, both results are 16 bytes, so only the content of the preview changes and not its size.

Links need not be plain constants. A serial number is plausibly a Join of a fixed prefix and a running number. Say the fixed child is LOT with Length 3, the sequence child has Length 5, and the Join has Length 8. With an AI text of 21, today's barcode value is 21 and eight zeros. I want 21LOT00000, because the prefix is known and only the last five characters are not. So the Join is built child by child, each child giving either its stored text or its own zeros.

I considered having the RFID case call the public barcode method recursively for the linked number. It is tempting because that method already resolves a variable to bytes. But it also has an RFID case, so a link that led back to an RFID variable would recurse without end, and it would change the preview for more kinds of link than I set out to change. A small routine that understands fixed strings and one level of Join is easier to reason about. A Join nested inside a Join, if that can exist at all, simply stays zeros.

The smallest possible change would swap the zero expression in each of the ten places and leave the surrounding resizing and copying alone. I prefer to move the whole step of appending an AI part and its linked data into one private method. The ten blocks differ only in which settings object they read and in how the AI part is made, so one routine keeps the two previews and the four configurations from drifting apart when the rule for linked data changes again.

The AI part stays the caller's business. The barcode method encodes the plain AI number text, while the annotation method asks `GetRfidBarcodeAIDataArray` for it. I keep each of those expressions exactly where it is and hand the resulting bytes over. The new routine therefore does not need to know which preview it is serving.

Folding the append has a side effect on the `length` local. At the top of the RFID case it is set from the empty array, and the SSCC, GRAI and GIAI branches rely on it still being 0 for their first append, whereas the SGTIN branches read it afresh. Once the joined array is sized from the arrays themselves, nothing in the RFID case reads `length`, so that assignment and the comments explaining it have no purpose there. The comment promising an AI-plus-zeros pair would also be untrue, so it has to be reworded.

Stored text and `Length` may disagree. If a fixed string has 13 characters while its Length is 14, using the text alone would make the preview one character shorter than today. I pad on the right with zeros up to Length, so the known characters come first and the preview never has fewer characters than it does now. The same padding makes an empty fixed string come out as zeros of its Length, which is today's result. Text longer than Length is shown in full, because cutting it would hide exactly the sort of mistake the preview should reveal.

Null text needs a thought, since `PadRight` cannot be called on it and today's RFID lines never touch the stored text. A fixed string variable without stored text therefore falls back to the zeros. That keeps a layout which previews today from failing because of this change.

For a Join, the combined text is padded to the Join's own Length as well. Normally the children's lengths probably add up to that figure and the padding does nothing. If they add up to more, the preview becomes longer than the present row of zeros; I accept that, since the children describe the actual content, but how a Join derives its Length still has to be checked.

Fixed variables whose `IsFixString` is false stay as zeros. Their stored data is not plain text, and putting it into an annotation or barcode as if it were would be wrong. Character children of a Join also stay as zeros of their Length, which matches what the RFID preview gives for them now. Links that are not found still add nothing, because the null checks around each block remain, and the serial link of an SGTIN is still handled after the GTIN link and independently of it.

One consequence deserves attention. Zeros suit any numeric symbology, whereas stored text may contain characters that a particular AI does not permit. Code that draws the preview from these bytes may then refuse the value. That is arguably the right signal for the designer, but the drawing side has to be checked to see that it copes with refusal gracefully.

A test should pin the two examples above for both methods, expecting the annotation to differ only in its AI part. It should also cover a 13-character fixed string with Length 14 ending in one zero, an input variable still giving only zeros, a fixed variable that is not a string giving zeros, and a missing GTIN link leaving only the serial pair. Running the single-link cases for SSCC, GRAI and GIAI separately is worthwhile, since each passes its own variable number and a slip there would otherwise go unnoticed for Joins.

@@ -292,14 +292,10 @@
 					}
 					break;
                 // RFID data comes from the variables linked in the RFID settings. For each link,
-                // the AI number text is followed by zeros matching the linked variable's Length. A
-                // link that GetVariable does not return adds nothing.
+                // the AI number text is followed by the text GetDesignLinkText builds for the linked
+                // variable. A link that GetVariable does not return adds nothing.
                 case EnumVariableType.RFID:
                     oValue = new byte[0];
-					// length is 0 here, matching the empty array; the SSCC, GRAI and GIAI branches
-					// use this value for their first append instead of reading oValue.Length
-					// again.
-					length = oValue.Length;
 
                     switch (oVariable.RfidSettings.RFIDConfiguration)
                     {
@@ -310,14 +306,8 @@
                             if (oVariableLink != null)
                             {
                                 curValue = this.CodePageConvert(oPrinter, oVariable.RfidSettings.SGTINSettings.AISettingInfoGTIN.AINumber.ToString());
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
-
-                                curValue = this.CodePageConvert(oPrinter, new string('0', oVariableLink.Length));
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
+                                oValue = this.AppendDesignLinkPair(oPrinter, oArrVariable, oVariableLink,
+                                                                   oVariable.RfidSettings.SGTINSettings.VariableNumberGTIN, curValue, oValue);
                             }
 
                             // The serial pair is looked up even when the GTIN link is missing, so
@@ -326,30 +316,19 @@
                             if (oVariableLink != null)
                             {
                                 curValue = this.CodePageConvert(oPrinter, oVariable.RfidSettings.SGTINSettings.AISettingInfoSN.AINumber.ToString());
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
-
-                                curValue = this.CodePageConvert(oPrinter, new string('0', oVariableLink.Length));
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
+                                oValue = this.AppendDesignLinkPair(oPrinter, oArrVariable, oVariableLink,
+                                                                   oVariable.RfidSettings.SGTINSettings.VariableNumberSN, curValue, oValue);
                             }
                             break;
                         // SSCC, GRAI and GIAI each have a single linked variable and produce one
-                        // AI-plus-zeros pair.
+                        // pair of AI number and linked data.
                         case EnumRFIDConfiguration.SSCC:
                             oVariableLink = oArrVariable.GetVariable(oVariable.RfidSettings.SSCCSettings.VariableNumber);
                             if(oVariableLink != null)
                             {
                                 curValue = this.CodePageConvert(oPrinter, oVariable.RfidSettings.SSCCSettings.AISettingInfo.AINumber.ToString());
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
-
-                                curValue = this.CodePageConvert(oPrinter, new string('0', oVariableLink.Length));
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
+                                oValue = this.AppendDesignLinkPair(oPrinter, oArrVariable, oVariableLink,
+                                                                   oVariable.RfidSettings.SSCCSettings.VariableNumber, curValue, oValue);
                             }
                             break;
                         case EnumRFIDConfiguration.GRAI:
@@ -357,13 +336,8 @@
                             if (oVariableLink != null)
                             {
                                 curValue = this.CodePageConvert(oPrinter, oVariable.RfidSettings.GRAISettings.AISettingInfo.AINumber.ToString());
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
-
-                                curValue = this.CodePageConvert(oPrinter, new string('0', oVariableLink.Length));
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
+                                oValue = this.AppendDesignLinkPair(oPrinter, oArrVariable, oVariableLink,
+                                                                   oVariable.RfidSettings.GRAISettings.VariableNumber, curValue, oValue);
                             }
                             break;
                         case EnumRFIDConfiguration.GIAI:
@@ -371,13 +345,8 @@
                             if (oVariableLink != null)
                             {
                                 curValue = this.CodePageConvert(oPrinter, oVariable.RfidSettings.GIAISettings.AISettingInfo.AINumber.ToString());
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
-
-                                curValue = this.CodePageConvert(oPrinter, new string('0', oVariableLink.Length));
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
+                                oValue = this.AppendDesignLinkPair(oPrinter, oArrVariable, oVariableLink,
+                                                                   oVariable.RfidSettings.GIAISettings.VariableNumber, curValue, oValue);
                             }
                             break;
                     }
@@ -637,7 +606,6 @@
                 // instead of from the encoded number text.
                 case EnumVariableType.RFID:
                     oValue = new byte[0];
-					length = oValue.Length;
 
                     switch (oVariable.RfidSettings.RFIDConfiguration)
                     {
@@ -646,44 +614,25 @@
                             if (oVariableLink != null)
                             {
                                 curValue = this.GetRfidBarcodeAIDataArray(oPrinter, oVariable.RfidSettings.SGTINSettings.AISettingInfoGTIN.AINumber);
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
-
-                                curValue = this.CodePageConvert(oPrinter, new string('0', oVariableLink.Length));
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
+                                oValue = this.AppendDesignLinkPair(oPrinter, oArrVariable, oVariableLink,
+                                                                   oVariable.RfidSettings.SGTINSettings.VariableNumberGTIN, curValue, oValue);
                             }
 
                             oVariableLink = oArrVariable.GetVariable(oVariable.RfidSettings.SGTINSettings.VariableNumberSN);
                             if (oVariableLink != null)
                             {
                                 curValue = this.GetRfidBarcodeAIDataArray(oPrinter, oVariable.RfidSettings.SGTINSettings.AISettingInfoSN.AINumber);
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
-
-                                curValue = this.CodePageConvert(oPrinter, new string('0', oVariableLink.Length));
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
+                                oValue = this.AppendDesignLinkPair(oPrinter, oArrVariable, oVariableLink,
+                                                                   oVariable.RfidSettings.SGTINSettings.VariableNumberSN, curValue, oValue);
                             }
                             break;
                         case EnumRFIDConfiguration.SSCC:
                             oVariableLink = oArrVariable.GetVariable(oVariable.RfidSettings.SSCCSettings.VariableNumber);
                             if (oVariableLink != null)
                             {
-                                // As in the barcode method, length still holds 0 from the start of
-                                // this case for the first append.
                                 curValue = this.GetRfidBarcodeAIDataArray(oPrinter,oVariable.RfidSettings.SSCCSettings.AISettingInfo.AINumber);
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
-
-                                curValue = this.CodePageConvert(oPrinter, new string('0', oVariableLink.Length));
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
+                                oValue = this.AppendDesignLinkPair(oPrinter, oArrVariable, oVariableLink,
+                                                                   oVariable.RfidSettings.SSCCSettings.VariableNumber, curValue, oValue);
                             }
                             break;
                         case EnumRFIDConfiguration.GRAI:
@@ -691,13 +640,8 @@
                             if (oVariableLink != null)
                             {
                                 curValue = this.GetRfidBarcodeAIDataArray(oPrinter, oVariable.RfidSettings.GRAISettings.AISettingInfo.AINumber);
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
-
-                                curValue = this.CodePageConvert(oPrinter, new string('0', oVariableLink.Length));
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
+                                oValue = this.AppendDesignLinkPair(oPrinter, oArrVariable, oVariableLink,
+                                                                   oVariable.RfidSettings.GRAISettings.VariableNumber, curValue, oValue);
                             }
                             break;
                         case EnumRFIDConfiguration.GIAI:
@@ -705,13 +649,8 @@
                             if (oVariableLink != null)
                             {
                                 curValue = this.GetRfidBarcodeAIDataArray(oPrinter, oVariable.RfidSettings.GIAISettings.AISettingInfo.AINumber);
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
-
-                                curValue = this.CodePageConvert(oPrinter, new string('0', oVariableLink.Length));
-                                length = oValue.Length;
-                                Array.Resize<byte>(ref oValue, length + curValue.Length);
-                                Array.Copy(curValue, 0, oValue, length, curValue.Length);
+                                oValue = this.AppendDesignLinkPair(oPrinter, oArrVariable, oVariableLink,
+                                                                   oVariable.RfidSettings.GIAISettings.VariableNumber, curValue, oValue);
                             }
                             break;
                     }
@@ -726,5 +665,74 @@
             // were found.
             return true;
         }
+
+        /// <summary>
+        /// Append the AI part and the linked variable's data of one RFID link
+        /// </summary>
+        /// <param name="oPrinter">Design printer</param>
+        /// <param name="oArrVariable">Array that holds the linked variable</param>
+        /// <param name="oVariableLink">Linked variable</param>
+        /// <param name="oLinkNumber">Variable Number of the linked variable</param>
+        /// <param name="oAIData">Encoded AI part</param>
+        /// <param name="oValue">Data built so far</param>
+        /// <returns>Data built so far, followed by the AI part and the linked data</returns>
+        private byte[] AppendDesignLinkPair(Common.Printer.Printer oPrinter,
+                                            ArrayOfVariable oArrVariable,
+                                            VariableItem oVariableLink,
+                                            VariableNumber oLinkNumber,
+                                            byte[] oAIData,
+                                            byte[] oValue)
+        {
+            byte[] oLinkData = this.CodePageConvert(oPrinter, this.GetDesignLinkText(oArrVariable, oVariableLink, oLinkNumber));
+
+            byte[] oResult = new byte[oValue.Length + oAIData.Length + oLinkData.Length];
+            Array.Copy(oValue, 0, oResult, 0, oValue.Length);
+            Array.Copy(oAIData, 0, oResult, oValue.Length, oAIData.Length);
+            Array.Copy(oLinkData, 0, oResult, oValue.Length + oAIData.Length, oLinkData.Length);
+            return oResult;
+        }
+
+        /// <summary>
+        /// Get the design text of a variable linked from an RFID variable
+        /// </summary>
+        /// <param name="oArrVariable">Array that holds the linked variable</param>
+        /// <param name="oVariableLink">Linked variable</param>
+        /// <param name="oLinkNumber">Variable Number of the linked variable</param>
+        /// <returns>Text with '0' for every character unknown until print time</returns>
+        private string GetDesignLinkText(ArrayOfVariable oArrVariable,
+                                         VariableItem oVariableLink,
+                                         VariableNumber oLinkNumber)
+        {
+            if (oVariableLink.Type != EnumVariableType.Join)
+            {
+                return this.GetDesignPartText(oVariableLink);
+            }
+
+            // A fixed "LOT" followed by a sequence of Length 5 gives "LOT00000".
+            StringBuilder builder = new StringBuilder();
+            foreach (VariableItem oChildVariable in oArrVariable.GetChildVariables(oLinkNumber))
+            {
+                builder.Append(this.GetDesignPartText(oChildVariable));
+            }
+
+            return builder.ToString().PadRight(oVariableLink.Length, '0');
+        }
+
+        /// <summary>
+        /// Get the stored text of a fixed string, or '0' placeholders for any other variable
+        /// </summary>
+        /// <param name="oVariable">Variable</param>
+        /// <returns>Text of at least the variable's Length</returns>
+        private string GetDesignPartText(VariableItem oVariable)
+        {
+            if (oVariable.Type == EnumVariableType.Fix && oVariable.FixSettings.IsFixString
+                && oVariable.FixSettings.FixedData != null)
+            {
+                // Text shorter than Length is filled up so the preview keeps its size.
+                return oVariable.FixSettings.FixedData.PadRight(oVariable.Length, '0');
+            }
+
+            return new string('0', oVariable.Length);
+        }
     }
 }
